When the page is left or INI読込 is called, closing the devices stops at the first one that fails. The remaining devices stay connected, the receive thread keeps running, and every toggle still shows connected, even for devices already closed. INI読込 also ends with the exception, without applying the reloaded settings.

One faulty device must not keep the others open. Close everything that can be closed, log each failure, and show as disconnected only what did close. A closing failure should no longer surface from INI読込, which should go on to apply the settings. Clean closing must behave as it does today.

CloseAllDevices is one straight run of calls: F6 to the field board if tglFieldDenkoConnect is checked, then the four device closes, then ThreadClose if tglFalseStartConnect is checked, then all five toggles set to unchecked. Nothing inside it handles an exception. So the method only does its job when every call succeeds, and these calls deal with external equipment, where a dropped link or an unplugged device is an ordinary event. Whether each close method already swallows its own communication errors I still have to check, but this method should not depend on it.

Take all five toggles checked and CloseTyoyakuDevice throwing. Under the present lines F6 goes out and the first device is closed, then the exception leaves the method. CloseTrackKazeDevice, CloseFieldDenkoDevice and ThreadClose never run, and all five toggles stay checked, including tglTotekiConnect, whose device is already closed. The worst starting point is the very first call: if sending F6 throws because the board has gone away, not a single device is closed, although F6 is only a courtesy to one of them.

The two callers make this show up differently. When the page is left, the catch in OnPageChanged logs the exception and the host carries on to another page while connections remain open behind it. In the READINI branch the lines have no catch of their own, so the exception goes out through the host function call. By then the settings have been reloaded, but mDeviceFDenkoFlg is not put back to true and setKyogikaiIniSettingsInfo is not reached, so the page probably keeps working with the old values. I know the tests invoke READINI through HostFunctions.Call and raise the Left event directly, so both paths matter.

A wider try around the body would not help, because the first failure would still skip everything after it. Nested finally blocks would run every step, but with six of them they become hard to read, and a later exception would replace an earlier one. I prefer a small private helper that runs one step, logs what it throws with the same LogSender.SendTraceLog call that OnPageChanged uses, and returns whether the step succeeded. The sequence then stays readable from top to bottom.

The return value matters because of the toggles. Clearing all five regardless would show a device as disconnected when its close has just failed. For the receive thread it would be worse: ThreadClose is only called while tglFalseStartConnect is checked, so clearing that toggle after a failed stop would mean the next attempt skips the thread altogether. I therefore clear a toggle only when its own close succeeded. A device that failed keeps the state it had, which is also what the present code leaves after a failure, and a later leave or INI読込 tries it again.

F6 needs slightly different treatment. It is not the closing of anything, so its result should not decide the toggle. If F6 throws but CloseFieldDenkoDevice succeeds, the board is disconnected and tglFieldDenkoConnect should be cleared. In that case the present lines close nothing and leave five toggles checked, whereas the new ones log one error, close everything and leave none checked. In the earlier example, with only CloseTyoyakuDevice failing, the result becomes four toggles cleared and tgltyoyakuConnect still checked, with one error logged.

I want the successful path to keep its order exactly. The chained assignments work from right to left, so today the toggles change as track wind, tyoyaku, toteki, then false start, then field board, and all of that happens after the last close. Setting Checked raises CheckedChanged, and handlers may react to it, so I hold the results in locals and clear the toggles at the end in that same order. Each clearing also goes through the helper, since a handler that throws would otherwise bring back the same problem for the toggles after it.

For READINI the consequence is a visible change: a failing device no longer aborts the function. I considered stopping there on purpose, since the settings would then be applied while one connection may still be up. But the reload has already happened at that point, and refusing to apply it leaves the page out of step with the loaded settings because of a device that may have nothing to do with them. Exceptions from the reload itself or from setKyogikaiIniSettingsInfo still go out as before.

Some comments stop being accurate and need to follow. The READINI one promises that every connection is down, which now holds only for those that could be closed. The one in OnPageChanged says leaving closes every device, and the one in its catch says exceptions from either branch are logged there, while closing failures are now logged earlier. The catch itself stays, because entering the page can still throw.

A test should make one close in the middle fail and check that the later ones still run, that only the failed device's toggle stays checked, and that neither leaving nor READINI throws. A second should fail F6 and expect all five toggles cleared. A third should cover a clean close and pin down the order in which the toggles change. Making a device fail on demand probably needs a substitute device in the test set-up, which I still have to check.

@@ -72,7 +72,8 @@
                 PrimaryGears.MissionSettings.Reload();
                 // Settings are reloaded first, then devices are closed and the flag reset, so
                 // setKyogikaiIniSettingsInfo runs on the reloaded settings with every connection
-                // down.
+                // down that could be closed. A device that fails to close is logged and does not
+                // keep the settings from being applied.
                 this.CloseAllDevices();
                 mDeviceFDenkoFlg = true;
                 this.setKyogikaiIniSettingsInfo();
@@ -83,20 +84,22 @@
         {
             try
             {
-                // Entering the page reads the settings; leaving it closes every device so none
-                // stays open while another page is shown.
+                // Entering the page reads the settings; leaving it closes the devices.
                 if (e.OccurredEvent == PageHostEvent.Entered)
                 {
                     this.setKyogikaiIniSettingsInfo();
                 }
                 else if (e.OccurredEvent == PageHostEvent.Left)
                 {
+                    // Every device is tried, so one that fails to close does not leave the others
+                    // open while another page is shown.
                     this.CloseAllDevices();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch are logged and not passed on to the host.
+                // Failures while closing are already logged step by step in CloseAllDevices; any
+                // other exception is logged here and not passed on to the host.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
         }
@@ -105,18 +108,48 @@
         {
             // F6 goes out only while the board is connected, and before CloseFieldDenkoDevice
             // further down, so it is sent while the connection is still open.
-            if (tglFieldDenkoConnect.Checked) this.DeviceFieldDenko_KeyDown(SendType.F6);
-            this.CloseTotekiDevice();
-            this.CloseTyoyakuDevice();
-            this.CloseTrackKazeDevice();
-            this.CloseFieldDenkoDevice();
+            // If it cannot be sent, the board is closed all the same.
+            if (tglFieldDenkoConnect.Checked)
+            {
+                this.RunCloseStep(() => this.DeviceFieldDenko_KeyDown(SendType.F6));
+            }
+            bool totekiClosed = this.RunCloseStep(() => this.CloseTotekiDevice());
+            bool tyoyakuClosed = this.RunCloseStep(() => this.CloseTyoyakuDevice());
+            bool trackKazeClosed = this.RunCloseStep(() => this.CloseTrackKazeDevice());
+            bool fieldDenkoClosed = this.RunCloseStep(() => this.CloseFieldDenkoDevice());
             // The receive thread is stopped only when the false-start toggle shows it running.
-            if (tglFalseStartConnect.Checked) this.ThreadClose();
+            bool falseStartClosed = true;
+            if (tglFalseStartConnect.Checked)
+            {
+                falseStartClosed = this.RunCloseStep(() => this.ThreadClose());
+            }
             // The toggles have AutoCheck off and do not uncheck themselves, so their state is
             // cleared here; setting Checked raises CheckedChanged only where the value actually
-            // changes.
-            tglTotekiConnect.Checked = tgltyoyakuConnect.Checked = tglTrackKazeConnect.Checked = false;
-            tglFieldDenkoConnect.Checked = tglFalseStartConnect.Checked = false;
+            // changes. A toggle whose device failed to close keeps its state, so the next call
+            // still treats that device as connected.
+            if (trackKazeClosed) this.RunCloseStep(() => tglTrackKazeConnect.Checked = false);
+            if (tyoyakuClosed) this.RunCloseStep(() => tgltyoyakuConnect.Checked = false);
+            if (totekiClosed) this.RunCloseStep(() => tglTotekiConnect.Checked = false);
+            if (falseStartClosed) this.RunCloseStep(() => tglFalseStartConnect.Checked = false);
+            if (fieldDenkoClosed) this.RunCloseStep(() => tglFieldDenkoConnect.Checked = false);
+        }
+
+        /// <summary>
+        /// Runs one step of closing the devices. An exception is logged and reported as false, so
+        /// the steps after it still run.
+        /// </summary>
+        private bool RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+                return false;
+            }
         }
     }
 }
